AddResponse2D has two forms. The one that takes only a frequency-based interpolator lets callers disregard the smoothing band and accumulate every wave component, but the one that also takes headings always stays inside the band. Heading-dependent responses therefore cannot be summed over the whole spectrum, and the two forms cannot be used consistently. Let callers of the heading form pass a fourth argument, disregardSmoothingConfiguration, with the same meaning. When it is true, a heading array with fewer entries than there are components should be rejected with an ArgumentException before any coefficient is touched. Existing three-argument calls must behave as they do now.

The two public AddResponse2D forms do the same kind of work but differ in which components they visit. The form with an Action over frequency alone takes disregardSmoothingConfiguration, and when that is true it runs from 0 to simaFrequencies.Length. The form with headings sets start to firstFrequencyIndex and end to afterLastFrequencyIndex unconditionally. Nothing in its signature lets a caller ask for anything else, so the gap is in the interface of the method and not in the loop.

This matters when the interpolator supplied by the caller already decides what happens at the ends of the spectrum. In that situation the band only cuts off components the caller wants to keep. For a response that does not depend on heading the caller has a way out; for one that does, the only workaround is to configure a wider band, which would also affect everything else that relies on those two indices.

Take five components, with firstFrequencyIndex equal to 1 and afterLastFrequencyIndex equal to 4. The frequency-only form with the flag set visits k from 0 to 4, so it reaches buffer positions 0 to 9. The heading form visits only 1, 2 and 3, so it writes positions 2 to 7 and leaves 0, 1, 8 and 9 as they were. With the new argument set to true, the heading form also gets the range 0 to 5 and covers all ten positions. With it set to false, the range stays 1 to 4.

I want the option as a separate overload with a required bool, and not as an optional parameter on the existing heading method. The class probably implements an interface that declares the three-argument form, and an optional fourth parameter would no longer match that declaration; already compiled callers would also lose the method they bind to. So the three-argument method stays with its exact signature and forwards with false. The overload can be reached only through the concrete class until such an interface is widened, which I leave for a separate decision.

Overload resolution stays unambiguous. Of the AddResponse2D forms, only the new one takes four arguments. A three-argument call still chooses between a double array and a bool in the last position, and between a two-parameter and a three-parameter delegate, exactly as it does today.

The rule that turns the flag into a range would otherwise appear twice, word for word. I prefer to put it in one small private method that returns start and end, and let both forms call it. That way disregarding the band cannot come to mean one thing with headings and another without. For the frequency-only form this is purely a move: true still gives 0 and simaFrequencies.Length, false still gives the two stored indices. The helper hands the stored indices on untouched, so a band that contains no component still gives a range the loops skip.

The heading array needs more thought. It is indexed by component k, and the present comment says it needs an entry for every index up to afterLastFrequencyIndex minus one. A caller may therefore legitimately pass an array that stops at the end of the band. In the five-component example, four headings are enough today. If the same array is used over the whole spectrum, the access at index 4 fails, and by then components 0 to 3 have already been added to buffers that may hold other responses. That leaves a partial sum that is hard to undo.

For that reason I check the length before the loop, but only when the band is disregarded. Four headings against five components then raise an ArgumentException that states both counts, with the coefficients untouched. I compare with less-than, so an array of exactly five entries passes and a longer one does too. I do not extend the check to the in-band path, because that would change which exception a three-argument caller gets for a short array, and those calls are supposed to stay as they are.

The coefficient buffers have a similar size requirement. The comment on the single-buffer AddToCoefficients says a buffer needs at least twice afterLastFrequencyIndex entries, which is only true for the in-band range. With the whole spectrum it needs two entries per component, so ten instead of eight in the example. I correct that comment, since a second way into the full range makes it more misleading, but I add no check there, to keep both forms alike.

A test should pin down four things. With the flag true, an interpolator that returns a constant response fills every bin, including those outside the band, and receives the heading belonging to each index. With the flag false, the result equals that of the three-argument call. A heading array one entry short throws and leaves prefilled coefficients unchanged. Finally, the frequency-only form gives the same results for both flag values as before, since its range now comes from the shared method.

@@ -150,10 +150,7 @@
         {
             int numCoefficients = coefficients.Length;
             ArrayExtensions.EnsureArrayExact(ref interpolationBuffer, numCoefficients);
-            // When disregardSmoothingConfiguration is true, every component is used, including
-            // those outside the smoothing band.
-            var start = disregardSmoothingConfiguration ? 0 : firstFrequencyIndex;
-            var end = disregardSmoothingConfiguration ? simaFrequencies.Length : afterLastFrequencyIndex;
+            var (start, end) = GetComponentRange(disregardSmoothingConfiguration);
 
             for (int k = start; k < end; k++)
             {
@@ -172,12 +169,30 @@
         /// <param name="headingsDeg"></param>
         public void AddResponse2D(double[][] coefficients, Action<double, double, Complex[]> interpolatorFunction, double[] headingsDeg)
         {
+            AddResponse2D(coefficients, interpolatorFunction, headingsDeg, false);
+        }
+        /// <summary>
+        /// Adds a 2D response that depends on both frequency and heading, optionally for every wave component
+        /// instead of only those inside the smoothing band.
+        /// </summary>
+        /// <param name="coefficients"></param>
+        /// <param name="interpolatorFunction"></param>
+        /// <param name="headingsDeg">One heading per wave component, in the same order as the component frequencies.
+        /// Entries after the smoothing band can be left out only when the band is respected.</param>
+        /// <param name="disregardSmoothingConfiguration">True to include the components outside the smoothing band.</param>
+        /// <exception cref="ArgumentException">The smoothing band is disregarded and there are fewer headings than
+        /// wave components. The coefficients are then left unchanged.</exception>
+        public void AddResponse2D(double[][] coefficients, Action<double, double, Complex[]> interpolatorFunction, double[] headingsDeg, bool disregardSmoothingConfiguration)
+        {
             int numCoefficients = coefficients.Length; 
             ArrayExtensions.EnsureArrayExact(ref interpolationBuffer, numCoefficients);
+            var (start, end) = GetComponentRange(disregardSmoothingConfiguration);
             // headingsDeg is indexed by component k, so it needs an entry for every index up to
-            // afterLastFrequencyIndex − 1.
-            var start = firstFrequencyIndex;
-            var end = afterLastFrequencyIndex;
+            // end − 1. An array that only reaches the end of the smoothing band is too short when
+            // the band is disregarded, so that is checked before anything is accumulated.
+            if (disregardSmoothingConfiguration && headingsDeg.Length < end)
+                throw new ArgumentException($"The number of headings ({headingsDeg.Length}) must be at least the number of wave components ({end}) when the smoothing configuration is disregarded.");
+
             for (int k = start; k < end; k++)
             {
                 var simaFrequency = simaFrequencies[k];
@@ -237,7 +252,8 @@
 
         /// <summary>
         /// Component k is written to FFT bin k, using the interleaved layout (real at 2k, imaginary
-        /// at 2k+1), so the buffer needs at least 2·afterLastFrequencyIndex entries.
+        /// at 2k+1), so the buffer needs at least 2·afterLastFrequencyIndex entries, or two entries
+        /// per component when the smoothing band is disregarded.
         /// </summary>
         private void AddToCoefficients(int k, double[] coefficients, Complex response)
         {
@@ -256,6 +272,19 @@
                 if (waveComponentFrequencies[i] < waveComponentFrequencies[i - 1])
                     throw new ArgumentException($"The wave component frequencies must be non-decreasing, but frequency at index {i} ({waveComponentFrequencies[i]}) is smaller than the previous one ({waveComponentFrequencies[i - 1]}).");
             }
+        }
+
+        /// <summary>
+        /// Gives the half-open range [Start, End) of components to accumulate. When
+        /// disregardSmoothingConfiguration is true, every component is used, including those
+        /// outside the smoothing band. Otherwise the stored band indices are returned as they are,
+        /// so a band without components still gives a range that loops run zero times.
+        /// </summary>
+        private (int Start, int End) GetComponentRange(bool disregardSmoothingConfiguration)
+        {
+            if (disregardSmoothingConfiguration)
+                return (0, simaFrequencies.Length);
+            return (firstFrequencyIndex, afterLastFrequencyIndex);
         }
 
         private void UpdateInterpolationSmoothingConfiguration(InterpolationSmoothingConfiguration smoothingData)
